The display text of a photo copy says "Copied" whenever the copy is not running. A copy that has not begun yet, one that failed and one that the user cancelled all look exactly like a finished copy, so someone may trust a photo to be in the target folder when it is not.

Please make the text tell these cases apart: waiting to be copied, cancelled, failed, and copied. The texts for a running and for a successful copy should stay as they are, and a cancel that comes too late to stop the copy should still read as copied.

DisplayPathTextBlock makes its choice from b_isExecuting alone, and its own comment admits the result: whenever Start is not running, the text reads "Copied". That is one flag for what are really several situations. Being idle can mean the copy has never begun, that it ended well, that it ended with nothing, or that somebody stopped it. Only one of those deserves the word.

Part of the missing knowledge already exists. Start sets b_didFinishSuccessfully from whether CopyNodeIntoChildren returned a node, so success and failure are known, just not used for the text. Two facts are not recorded in Start or Cancel: whether a run has come to its end, and whether Cancel was called during it. Cancel only forwards to CancelOperation on the target folder and leaves no trace. The first fact matters because callers build the action as a plain IEAction from a source and a target, so it exists before it runs, and a list could well show it in that state.

I could lean on b_isFinished, but the comment says this class never sets it, and beginning to set it might alter how other code treats the action. That would need checking and goes beyond a display text. Two private fields, _copyFinished and _cancelRequested, keep the matter inside the class. I also leave the return value of Start and the meaning of b_didFinishSuccessfully alone; a cancelled copy that yields no node still counts as unsuccessful, and only the wording becomes more precise.

Take a photo shown as beach.jpg and a folder shown as Holiday. Before Start, the present text says "Copied" for them. With the new lines it is "Waiting to copy beach.jpg to Holiday...". If the copy call returns null, the present text again says "Copied", while the new one is "Failed to copy beach.jpg to Holiday". If Cancel came during that same run, it becomes "Cancelled copying beach.jpg to Holiday". During the run it stays "Copying beach.jpg to Holiday..." as today.

Order matters in Start, because the text is probably read from the user interface while the copy runs elsewhere. Today b_isExecuting drops to false before b_didFinishSuccessfully is assigned. That is harmless while the text ignores the result, but with the new branches a read between the two would briefly call a good copy failed. So the result and _copyFinished are stored first and b_isExecuting is cleared last. For the same reason the getter reads b_isExecuting once into a local; two separate reads could straddle the end of a run and let a failed copy fall through to the "Copied" text.

Cancel needs a rule about when it counts. I record it only while b_isExecuting is true, since a cancel outside a run has no copy of this action to stop, yet the call to CancelOperation still goes out in every case, as it does now. If the cancel arrives too late and a node comes back anyway, success wins and the text is "Copied", because the photo is there. If the folder were to return a node for a half-finished copy, that would also read as copied; how CancelOperation behaves there still has to be checked.

An action can also be started a second time. Start therefore clears both fields before it raises b_isExecuting, so an earlier cancel cannot colour the outcome of a later run, and a Cancel that sees the running flag is not wiped out by the reset. If the status block lets an exception escape, b_isExecuting stays true and the text stays on "Copying", just as today; I leave that alone.

A test should use a target folder whose copy call can return a node or null and pin down the text in each state: before Start, inside the copy call, after a node, after null, and after null with Cancel called from within the copy. Two more cases are worth having: Cancel during a copy that still returns a node must read "Copied", and a cancelled run followed by a plain failure must read "Failed". The test should also check that CancelOperation is reached when Cancel is called before Start.

@@ -12,6 +12,10 @@
     {
         private IEFileSystemItem _srcFSI = null;
         private IEFileSystemItem _targetParentFSI = null;
+        // True once a run of Start has come to its end, whatever the outcome.
+        private bool _copyFinished = false;
+        // True when Cancel was called during the latest run of Start.
+        private bool _cancelRequested = false;
 
         public IEActionPhotoCopy(IEFSIPhoto srcFSI, IELocalFSI targetParentFSI) : base(IEActionType.CopyPhoto, "copiedtoken.png")
         {
@@ -25,13 +29,18 @@
         {
             bool success = false;
 
+            // Forget the outcome of an earlier run before this one can be cancelled.
+            _copyFinished = false;
+            _cancelRequested = false;
             b_isExecuting = true;
             // success and _dateExecuted are both assigned inside the lambda, and the execution
             // time is stamped just before the copy call is made.
             Selmelin.MPStatusManager.SimpleStatusBlock(BusyStatusMessage, () => { _dateExecuted = System.DateTime.Now; success = _targetParentFSI.CopyNodeIntoChildren(_srcFSI, IETransferActionType.Copy, true) != null; });
-            b_isExecuting = false;
             // Success only when the copy gave the copied item.
             b_didFinishSuccessfully = success;
+            _copyFinished = true;
+            // Cleared last, so that the display text never sees an idle action without its outcome.
+            b_isExecuting = false;
             return success;
         }
 
@@ -69,6 +78,11 @@
         /// </summary>
         public override void Cancel()
         {
+            // A cancel outside a run has no copy to stop, so it does not count for the display text.
+            if (b_isExecuting)
+            {
+                _cancelRequested = true;
+            }
             _targetParentFSI.CancelOperation();
         }
 
@@ -77,8 +91,22 @@
             get
             {
                 // The text depends on b_isExecuting, because this class never sets b_isFinished.
-                // Whenever Start is not running, the text reads "Copied".
-                if (b_isExecuting)
+                // It is read once, so that a run ending meanwhile cannot mix up the cases below.
+                bool isExecuting = b_isExecuting;
+                if (!isExecuting && !_copyFinished)
+                {
+                    return string.Format("Waiting to copy {0} to {1}...", _srcFSI.DisplayName, _targetParentFSI.DisplayName);
+                }
+                // A copy that succeeded in spite of a late cancel still reads "Copied".
+                if (!isExecuting && !b_didFinishSuccessfully)
+                {
+                    if (_cancelRequested)
+                    {
+                        return string.Format("Cancelled copying {0} to {1}", _srcFSI.DisplayName, _targetParentFSI.DisplayName);
+                    }
+                    return string.Format("Failed to copy {0} to {1}", _srcFSI.DisplayName, _targetParentFSI.DisplayName);
+                }
+                if (isExecuting)
                 {
                     return string.Format("Copying {0} to {1}...", _srcFSI.DisplayName, _targetParentFSI.DisplayName);
                 }
